The instantiate action can only make one clone each time its state is entered. Building a row of items or a column of UI entries means repeating the action, or looping through the state, and in a loop the remove-on-exit option only ever knows about the latest clone.

Let the action make a chosen number of clones in one go, each optionally shifted by a fixed step from the one before. The stored object should be the first clone, with the full set optionally stored in an array variable. Remove-on-exit must destroy them all. Existing setups must keep producing exactly one clone, as must a number below one.

On entry the action calls Instantiate once, puts the result in m_CopyObject, adds cAutoDestroyMaterials, writes the clone to storeObject and then works through parent, rotation, scale, position and active state before calling Finish. Every step is written against that single field, so there is no way to ask for more than one clone from one action.

The single field also limits cleanup. OnExit tests m_CopyObject and destroys it when removeOnExit is set, and each entry with a source overwrites the field. Several copies of the action in one state would each clean up their own clone, but they repeat all the settings and need hand-calculated positions. A looping state with removeOnExit off accumulates clones, while the action remembers only the newest.

I want the number of clones to be a setting of this action, since it already holds the source, parent and placement values that every clone shares. That needs a count, a step between clones and somewhere to put the whole set. I add count as an FsmInt, copyOffset as an FsmVector3 and storeObjects as an FsmArray of game objects, all placed after the existing public fields so the current inspector order is undisturbed.

Compatibility matters most for count. Saved actions have no value for it, and I infer that PlayMaker probably fills it from Reset, though I do not want to depend on that. So the number starts at 1 and is replaced only when count is non-null and not None, and then through Mathf.Max with 1. A null, an unnamed variable, zero or a negative number all give one clone. The test code builds this action with Made<DORRELOR_InstantiateGameObjct>() and knows nothing of the new fields, so the null case has to behave this way.

storeObject needs a clear meaning once there are several clones. I choose the first, because it sits at the unshifted place and is the anchor for the rest. With a single clone, first and only are the same object, so graphs that read the variable today get what they get now. The array is optional: when it is null or None I leave it alone, and otherwise I resize it to the number of clones and set every index, so no entry from an earlier entry survives.

The tempting structure is one loop that clones, places and activates each object in turn. That goes wrong when the parent is the source itself or something beneath it. Instantiate copies children too, so the second clone would contain the first, the third would contain both, and the tree would balloon. I therefore make all the clones in one pass and place them in a second, so every clone is taken before any of them is parented.

Two passes also keep a property that the present comment spells out: the variable is written before any transform changes, so it holds the clone even if a later step fails. With the split, storeObject, the array and the private list are all complete before the first SafeSetParent call. If placement throws on the second clone, removeOnExit can still find all of them.

Placement itself moves into SetupCopy, which takes the source, the clone and its index. The statements stay in the same order, only aimed at copy_obj instead of the field. The RectTransform test still looks at the source, and the cast just below it now reads the clone passed in. Finish stays in OnEnter after both loops, so it is called once however many clones are made, and the early return for a missing source still skips it.

The step is applied after the base placement and before activation. Since it is added to wherever the clone ended up, it works whether position is filled in or left as None. I multiply copyOffset by the index rather than carrying a running total, which keeps each clone independent of the previous one. Index 0 returns immediately, so a single clone never gets an extra transform write.

One Vector3 is enough for both kinds of object. For a RectTransform I add the shift to anchoredPosition3D, so the step is expressed in the same terms as the anchored placement. For anything else I add it to localPosition. Two separate step fields would mirror the position and anchoredPosition split, but they would give the user one more setting that is silently ignored depending on the source.

Take a plain object with position (0, 0, 0) and nothing else set. The present lines give one clone at (0, 0, 0), stored in storeObject. With count 3 and copyOffset (2, 0, 0), the new lines give clones at (0, 0, 0), (2, 0, 0) and (4, 0, 0); storeObject holds the one at the origin and the array has length 3 in that order. With count 0 and the same step there is one clone at (0, 0, 0), matching the present result.

For cleanup I replace m_CopyObject with a list. It is cleared in OnEnter only after the source check, so it keeps the documented meaning of belonging to the last entry that had a source. OnExit walks it and applies the same Unity object check to each element, so a clone that something else has already destroyed is skipped while the others still go. Clones from earlier entries with removeOnExit off stay alive, as they do now.

The comments need to follow the behaviour. The header describes one clone kept in m_CopyObject, and the field summary says the same, so both have to speak of the set. The remark that Reset leaves optional vector fields as None still holds, because copyOffset is reset the same way, and I do the same for storeObjects so that it is opt-in.

Tests should pin the default first: without touching the new fields, one clone appears and storeObject refers to it. Then a count of three with a step should check the three positions, the array order and that storeObject equals element zero. Further cases worth having are zero and negative counts, a shrinking array on re-entry, a RectTransform source, a parent equal to the source where no clone contains another, and removeOnExit with one clone already destroyed.

@@ -1,12 +1,15 @@
 /*
- * Clones a source GameObject when the state is entered, stores the clone in an FSM variable, and
- * optionally parents it and applies a local rotation and scale. It then applies either anchor,
- * anchored-position and size values or a plain local position, chosen by whether the source's
- * transform is a RectTransform. Finally it sets the clone's active state and finishes in the same
- * frame. The clone is kept in m_CopyObject so that OnExit can destroy it when removeOnExit is set.
+ * Clones a source GameObject one or more times when the state is entered, stores the first clone
+ * in an FSM variable and optionally all of them in an FSM array, and optionally parents each clone
+ * and applies a local rotation and scale. It then applies either anchor, anchored-position and size
+ * values or a plain local position, chosen by whether the source's transform is a RectTransform,
+ * and shifts each clone after the first by a multiple of copyOffset. Finally it sets the active
+ * state of each clone and finishes in the same frame. The clones are kept in m_CopyObjects so that
+ * OnExit can destroy them when removeOnExit is set.
  * Reset makes every optional vector field a variable with no name, so it reads as None and is
  * skipped until it is filled in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // この名前空間は現状のままで変更しないでください。
@@ -44,12 +47,21 @@
         public FsmVector2 anchoredPosition;
         [Tooltip("生成後のデルタサイズ")]
         public FsmVector2 sizeDelta;
-
-        /// <summary>
-        /// Holds the clone made by the last OnEnter that had a source. OnExit reads it, and
-        /// destroys it only when removeOnExit is set.
-        /// </summary>
-        private GameObject m_CopyObject;
+        [ActionSection("Multiple Copies")]
+        [Tooltip("生成数(1未満は1として扱う)")]
+        public FsmInt count;
+        [Tooltip("2個目以降に1個ごとに加算するローカル座標")]
+        public FsmVector3 copyOffset;
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.GameObject)]
+        [Tooltip("全コピーデータ")]
+        public FsmArray storeObjects;
+
+        /// <summary>
+        /// Holds the clones made by the last OnEnter that had a source. OnExit reads it, and
+        /// destroys them only when removeOnExit is set.
+        /// </summary>
+        private readonly List<GameObject> m_CopyObjects = new List<GameObject>();
 
         public override void Reset()
         {
@@ -66,6 +78,9 @@
             this.anchorMax = new FsmVector2() { UseVariable = true };
             this.anchoredPosition = new FsmVector2() { UseVariable = true };
             this.sizeDelta = new FsmVector2() { UseVariable = true };
+            this.count = new FsmInt() { Value = 1 };
+            this.copyOffset = new FsmVector3() { UseVariable = true };
+            this.storeObjects = new FsmArray() { UseVariable = true };
             return;
         }
 
@@ -78,27 +93,64 @@
             {
                 return;
             }
-            // Instantiate copies the source together with its children and components. The copy
-            // starts with no parent until SafeSetParent runs below.
-            m_CopyObject = UnityEngine.Object.Instantiate(source_obj);
-            //思いっきりゲームの進行具合で使用しているマテリアルが変わるかと思われるので…。
-            //ゲーム終了時にいくつかのマテリアルインスタンスをクリアする処理を足す。
-            m_CopyObject.AddComponent<cAutoDestroyMaterials>();
-
-            // The clone is written to the variable before any transform changes, so the variable
-            // holds it even if a later step fails.
-            storeObject.Value = m_CopyObject;
+            var num = 1;
+            if (this.count != null && !this.count.IsNone)
+            {
+                num = Mathf.Max(1, this.count.Value);
+            }
+            var store_all = this.storeObjects != null && !this.storeObjects.IsNone;
+            if (store_all)
+            {
+                this.storeObjects.Resize(num);
+            }
+            m_CopyObjects.Clear();
+            // Every clone is made before any is parented. Otherwise, with a parent inside the
+            // source, later clones would contain the earlier ones.
+            for (int i = 0; i < num; i++)
+            {
+                // Instantiate copies the source together with its children and components. The
+                // copy starts with no parent until SetupCopy runs below.
+                var copy_obj = UnityEngine.Object.Instantiate(source_obj);
+                //思いっきりゲームの進行具合で使用しているマテリアルが変わるかと思われるので…。
+                //ゲーム終了時にいくつかのマテリアルインスタンスをクリアする処理を足す。
+                copy_obj.AddComponent<cAutoDestroyMaterials>();
+                m_CopyObjects.Add(copy_obj);
+
+                // The clones are written to the variables before any transform changes, so the
+                // variables hold them even if a later step fails.
+                if (i == 0)
+                {
+                    storeObject.Value = copy_obj;
+                }
+                if (store_all)
+                {
+                    this.storeObjects.Set(i, copy_obj);
+                }
+            }
+            for (int i = 0; i < num; i++)
+            {
+                SetupCopy(source_obj, m_CopyObjects[i], i);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Parents, places and activates one clone. The index counts from 0 and scales copyOffset.
+        /// </summary>
+        void SetupCopy(GameObject source_obj, GameObject copy_obj, int index)
+        {
             if (parent != null)
             {
-                m_CopyObject.SafeSetParent(parent);
+                copy_obj.SafeSetParent(parent);
             }
             if (this.rotate != null && !this.rotate.IsNone)
             {
-                m_CopyObject.SetLocalAngle(this.rotate.Value);
+                copy_obj.SetLocalAngle(this.rotate.Value);
             }
             if (this.scale != null && !this.scale.IsNone)
             {
-                m_CopyObject.SetLocalScale(this.scale.Value);
+                copy_obj.SetLocalScale(this.scale.Value);
             }
             // The check is made on the source's transform. A clone of an object with a
             // RectTransform also has one, so the cast below is not null. For UI objects position
@@ -106,7 +158,7 @@
             if (source_obj.transform is RectTransform)
             {
                 //紐づいている物がRectTransformの場合
-                var rt = m_CopyObject.transform as RectTransform;
+                var rt = copy_obj.transform as RectTransform;
                 if (this.anchorMin != null && !this.anchorMin.IsNone)
                 {
                     rt.anchorMin = this.anchorMin.Value;
@@ -129,33 +181,56 @@
                 //通常
                 if (this.position != null && !this.position.IsNone)
                 {
-                    m_CopyObject.SetLocalPosition(this.position.Value);
-                }
-            }
+                    copy_obj.SetLocalPosition(this.position.Value);
+                }
+            }
+            ApplyCopyOffset(copy_obj, index);
             // With recursive set, the clone and every descendant get the same active flag.
             // Otherwise only the root's flag changes, and children keep the flags they were cloned
             // with.
             if (recursive)
             {
-                SetActiveRecursively(m_CopyObject, activate);
+                SetActiveRecursively(copy_obj, activate);
             }
             else
             {
-                m_CopyObject.SafeSetActivate(activate);
-            }
-
-            Finish();
+                copy_obj.SafeSetActivate(activate);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a clone from its base place by index times copyOffset. The first never moves.
+        /// </summary>
+        void ApplyCopyOffset(GameObject copy_obj, int index)
+        {
+            if (index == 0 || this.copyOffset == null || this.copyOffset.IsNone)
+            {
+                return;
+            }
+            var shift = this.copyOffset.Value * index;
+            var rt = copy_obj.transform as RectTransform;
+            if (rt != null)
+            {
+                rt.anchoredPosition3D += shift;
+            }
+            else
+            {
+                copy_obj.transform.localPosition += shift;
+            }
         }
 
         public override void OnExit()
         {
             if (removeOnExit)
             {
-                // The Unity object check also skips a clone that has already been destroyed
-                // elsewhere.
-                if (m_CopyObject)
-                {
-                    Object.Destroy(m_CopyObject);
+                foreach (var copy_obj in m_CopyObjects)
+                {
+                    // The Unity object check also skips a clone that has already been destroyed
+                    // elsewhere.
+                    if (copy_obj)
+                    {
+                        Object.Destroy(copy_obj);
+                    }
                 }
             }
         }
